Removing a point, or clearing all points, loses data when the completion hook of the collection throws. The caller gets the exception, but the element has already lost its points, so a subclass cannot reject a removal or a clear without damaging the shape. A rejected removal or clear should leave the element with the points it had just before the operation took them out. RemoveAt should also refuse an index equal to the number of points, and Remove should report the value as not found if the pre-removal hook has already taken it out.

The collection is a thin layer over an element that owns the points. Each removing operation follows the same pattern: a hook runs first, then the element is changed, then a completion hook runs. The hooks are protected and virtual, with empty bodies here, so their whole value lies in what a subclass does with them. Throwing is the only way a void completion hook can say no, and that is the case the present code does not deal with.

In Remove, the element's RemovePoint is called and OnRemoveComplete follows with nothing around it. RemoveAt ends in the same way. In Clear, ClearPoints is followed directly by OnClearComplete, and the comment there openly says that nothing is restored if it throws. In all three, an exception from the completion hook reaches the caller after the points have gone. The caller sees a failure and reasonably assumes nothing happened, while the geometry has in fact changed.

Take an element with the points (1,1), (2,2) and (3,3), and a subclass whose OnRemoveComplete throws. Under the present lines, RemoveAt(1) removes (2,2), the hook throws, and the element is left with (1,1) and (3,3). Under the new lines the same call still throws the same exception, but (2,2) is first put back at index 1, so the element again holds (1,1), (2,2), (3,3).

Clear is the worse case, because it loses everything. With the same three points and an OnClearComplete that throws, the caller is left with an exception and an element whose ClearPoints has already run, which should mean no points at all. The new code copies the three points before ClearPoints, and in the failure path writes them back in order before the exception goes on. The hook still takes no arguments, so existing overrides keep their signature.

The timing of that copy matters. OnClear runs first and is free to change the points, so a copy taken before it could bring back a state that the hook had deliberately altered. I take the copy after OnClear and immediately before ClearPoints. The promise is therefore precise: a failed clear gives back what the element held at the moment of clearing, and not necessarily what it held when Clear was called.

For the single removals the same thought applies to the point itself. Remove hands its hooks the value the caller passed, and RemoveAt hands them a point fetched before OnRemove runs. The latter may differ from what is stored at the index when the removal happens, for instance if OnRemove moves the point. The shared helper therefore reads the stored point right before RemovePoint and restores that one, while OnRemoveComplete continues to receive the same argument as today.

I considered using one mechanism for everything, copying all points before any removal and restoring from the copy. It would be uniform, but every successful RemoveAt would pay for a full copy, and removing many points in a loop would become quadratic for the sake of a rare failure. One remembered point is enough to undo one removal. Clearing touches all points anyway, so a copy proportional to their number is a fair price there.

Another option is to ask subclasses to veto in OnRemove or OnClear, before anything has changed. That already works, since an exception there stops the operation before the element is touched. But it leaves the completion hooks as a trap, and some checks only make sense against the resulting geometry. So I keep both hooks where they are in the sequence and make the later one safe to fail. The comments on the two completion hooks should say so, because subclass authors will look there.

Putting a removed point back needs care at the end of the list. If the last of three points is removed, its index is 2 and the count is now 2, so there is no point to insert in front of. In that case the helper appends with AddPoint, and otherwise it uses InsertPoint. The same test covers a hook that shortens the list further before throwing: the index is then beyond the count, and appending is the sensible fallback.

Restoring after a clear must not assume that the element is empty. A hook might add a point before it throws, and an element that insists on a minimum number of points might keep some when asked to clear; whether any does is still to be checked. Blindly appending the copy would then produce duplicates. So the restore overwrites positions that exist with SetPoint, appends the rest with AddPoint, and finally drops whatever lies beyond the original length. That ends in the copied state in each of these cases.

RemoveAt has a related hole in its bounds check. Apart from negative values, it rejects an index only when it is greater than PointsCount, so with three points RemoveAt(3) gets through, and the outcome depends on what the element's GetPoint does with an index that names no point. Should GetPoint tolerate it, OnRemove would even run for a removal that cannot happen. With the stricter comparison, index 3 raises ArgumentOutOfRangeException at once, while 0, 1 and 2 pass as before. An empty collection now rejects index 0 too.

Remove has its own gap. It looks the value up again after OnRemove because the hook may have changed the points, yet it never checks the second result. If the hook took out the only matching point, the index is -1 and goes straight to RemovePoint. That probably fails somewhere inside the element with a less helpful error. I report it as an ArgumentException saying that the value is not found, so that neither the removal nor the undo ever works with a negative index.

The undo talks to the element directly and does not run the insert or set hooks, since reverting a rejected operation is not a new insertion, and a strict subclass could otherwise block its own recovery. If the element itself throws while restoring, that exception replaces the original, which I accept. The bezier and polyspline elements create this collection with its fixed-size flag set, and a polygon-like element creates it without; I leave that flag alone. With hooks that do not throw, removals and clears end in the same state, at the cost of some extra GetPoint reads.

Tests should use a small subclass whose completion hooks can be told to throw, over an element with three distinct points. They should pin that a failed RemoveAt of the first, middle and last point leaves the sequence unchanged, that a failed Remove by value does the same, and that a failed Clear restores order and count, also when the hook adds a point before throwing. Each should check that the caller receives the hook's own exception. Two more belong here: RemoveAt with the count, and Remove when OnRemove has already taken the point.

@@ -259,8 +259,12 @@
       OnRemove(index, pt);
       // The index is looked up again after OnRemove, because the hook may have changed the points.
       index = this.List.IndexOf(value);
-      this.Element.RemovePoint(index);
-      OnRemoveComplete (index, pt);
+      if (index < 0)
+      {
+        // The hook has taken the point out itself, so there is nothing left to remove.
+        throw new ArgumentException("Value is not found in the collection", "value");
+      }
+      RemoveFromElement(index, pt);
     }
     #endregion
     
@@ -280,9 +284,24 @@
     public void Clear()
     {
       OnClear();
-      // The clear hooks get no points, and nothing is restored if OnClearComplete throws.
+      // The clear hooks get no points. The copy is taken after OnClear, because that hook may still
+      // change the points.
+      Point2D[] points = new Point2D[this.Element.PointsCount];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i] = this.Element.GetPoint(i);
+      }
       this.Element.ClearPoints();
-      OnClearComplete();
+      try
+      {
+        OnClearComplete();
+      }
+      catch (Exception)
+      {
+        // The points are put back so that a failing hook does not empty the element.
+        RestorePoints(points);
+        throw;
+      }
     }
 
     /// <summary>
@@ -304,6 +323,8 @@
     /// <summary>
     /// Performs additional custom processes after clearing the contents
     /// of the ElementGeometryPoints.
+    /// If this method throws, the cleared points are put back into the element
+    /// before the exception goes on.
     /// </summary>
     protected virtual void OnClearComplete() 
     {
@@ -336,6 +357,8 @@
     /// <summary>
     /// Performs additional custom processes when Removing a
     /// Point2D from this collection.
+    /// It is called after the point is removed; if this method throws, the point
+    /// is put back into the element before the exception goes on.
     /// </summary>
     protected virtual void OnRemoveComplete(int index, Point2D item) 
     {
@@ -369,9 +392,8 @@
     /// </summary>
     public void RemoveAt(int index)
     {
-      // Checks only the index range; the element's own GetPoint decides what happens at an index
-      // equal to the count.
-      if (index < 0 || index > this.Element.PointsCount)
+      // Unlike for an insertion, an index equal to the count names no point here.
+      if (index < 0 || index >= this.Element.PointsCount)
       {
         throw new ArgumentOutOfRangeException("index");
       }
@@ -379,8 +401,62 @@
       // remove processing, then remove it
       Point2D item = this.Element.GetPoint(index);
       this.OnRemove(index, item);
+      RemoveFromElement(index, item);
+    }
+
+    /// <summary>
+    /// Removes the point at the given index from the element and runs the completion hook.
+    /// If the hook throws, the point is put back before the exception goes on.
+    /// </summary>
+    /// <param name="index">The zero-based index of the point to remove.</param>
+    /// <param name="item">The point to pass to the completion hook.</param>
+    private void RemoveFromElement(int index, Point2D item)
+    {
+      // The stored point is read again, because OnRemove may have changed it.
+      Point2D removed = this.Element.GetPoint(index);
       this.Element.RemovePoint(index);
-      this.OnRemoveComplete(index, item);
+      try
+      {
+        OnRemoveComplete(index, item);
+      }
+      catch (Exception)
+      {
+        // A point removed from the end has no successor to be inserted before.
+        if (index >= this.Element.PointsCount)
+        {
+          this.Element.AddPoint(removed);
+        }
+        else
+        {
+          this.Element.InsertPoint(index, removed);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes the element hold exactly the given points, in the given order.
+    /// The hooks of this collection are not called.
+    /// </summary>
+    /// <param name="points">The points to put back into the element.</param>
+    private void RestorePoints(Point2D[] points)
+    {
+      // The element may hold some points already, so existing positions are overwritten first.
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (i < this.Element.PointsCount)
+        {
+          this.Element.SetPoint(i, points[i]);
+        }
+        else
+        {
+          this.Element.AddPoint(points[i]);
+        }
+      }
+      for (int i = this.Element.PointsCount - 1; i >= points.Length; i--)
+      {
+        this.Element.RemovePoint(i);
+      }
     }
     #endregion
 
